The jumper tests lean on a few long scenarios and leave several rules of the game unchecked. Walking right is never checked on its own. Jumping is judged only by the final velocity, not after each press. Character selection is tried with a single value. Spawned enemies in the spawner test are never checked for movement. Nothing shows that a game over pays money only once. Scoring is covered only as a lump total. Broaden the suite so each of these rules is checked directly and clearly, without weakening any existing assertion.

The suite drives the jumper scene through a handful of scenarios, and some of them crowd several behaviours into a single final assertion. The player-walking test is the clearest case. It presses Space four times, alternating between having no ground contact and touching the ground. Then it checks only that the vertical velocity ends at 22. A player that jumped on the wrong presses, say the first and third, would also finish at 22, so the rule "one jump per ground contact" is only half pinned down. I want the velocity checked after every press.

The values follow from what the file already asserts. The round test gets 11 after one grounded jump and then twelve frames, so the impulse is 11 and nothing in the test engine seems to pull it back down. The walking test reaching 22 after two grounded presses shows that the impulses add up. So the four iterations should read 0, 11, 11 and 22. I will turn the array of booleans into an array of (touch, expected velocity) tuples and assert inside the loop. That matches the tuple-heavy style the file already uses. The separate check of 22 after the loop then repeats the last in-loop check exactly, so I drop it. Nothing is loosened by doing so.

Walking is only tested to the left, where A gives x = -2.5 after a quarter second with Walk on and flipX on. D is only pressed for one bare frame to show that flipX turns off. I will add a focused test that holds D for 0.25 seconds and expects (2.5, true, false). It then releases D and expects (2.5, false, false). The numbers are the mirror image of the left-walk numbers already asserted, so the speed of 10 units per second and the Walk flag are not guesses.

Character selection is checked only with the value 4. A Theory over a few other values of the "character" pref confirms that the animator's "select" integer follows the pref rather than being fixed. I will run one frame before reading it, because the game probably copies the pref in Start or Update and either one runs by then. I will avoid 0, since an unset animator integer already reads 0 and would prove nothing.

The spawner test checks the timing, the clone names and the x positions. It never checks that the spawned copies actually move. The round test shows that an enemy built from the prefab gets a velocity.x of -4, so I will assert the same for every enemy the spawner produced. The timing bounds already in the test put the second spawn no later than 5.8 seconds, and the loop runs to 6.0. That leaves at least two frames for each copy's own update to set its velocity.

In the round test, the game over is checked on the frame the player dies. Money goes from 3 to 4, timeScale goes to 0 and the canvas turns on. The test then runs one more frame and checks only the camera. If the payout ran every frame instead of once, nothing would catch it. After that extra frame I will assert that the canvas is still active, Money is still 4 and timeScale is still 0. The player object is gone by then, so a correct game should not pay again.

Scoring is where the suite is weakest. The score test makes a trigger, a clickable Destroy1, a collector and a mover, and only afterwards checks "2", "+2" and a high score of 2. From those lines alone I cannot tell which two of the several actions each contributed a point. Splitting that test apart would mean claiming how it breaks down, so I leave its checks as they are and add focused score tests next to it.

The first new score test enters a Rock into a fresh AddScore2. It then enters the same Player-tagged object into a new AddScore2 three times, running a frame after each entry and expecting ("1", "+1", 1), then ("2", "+2", 2), then ("3", "+3", 3). The format follows from the existing "2"/"+2" pair and from the round test reaching "1" after one entry. I use a new trigger each time because the trigger may well remove itself after scoring. Reusing one would then test that removal rather than the counting. The Rock entry comes before any player entry, so the first reading of "1" also confirms that untagged objects score nothing.

The second new score test is about the high score. The existing check, HighScore2 equal to 2 from an empty store, cannot tell "saves the best" from "always saves the latest". I will seed HighScore2 at 10, score one point and expect the text "1" with the stored high score still 10. That is what a high score means. If the game simply overwrote it, the test would show the bug.

Two scenarios set up the score board the same way: make a Score2, then assign two labels to myScore and myScore1 in one tuple assignment. The new score tests would copy that pair twice more. I will add a small helper next to JumperPlayer and EnemyPrefab that returns a ready Score2, and switch the round test and the score test over to it. I make it an instance method rather than static like its neighbours. Make and Label are used from instance test methods, and I would rather not rely on them being static. An instance helper works either way.

I considered having a collector test check several enemies at once, and a test for ScoreMovement without a key pressed. The first repeats what the enemy-and-rock check already shows. The second would assert movement rules that nothing in the file supports, so I leave both out.

A worked example for the jump loop helps. Under the current loop, a player whose jump fired on the first and third presses would end with velocity 22 and pass. Under the new loop it fails at once: after the first iteration it reads 11 where 0 is expected. A correct player reads 0, 11, 11 and 22 and passes all four.

For the high score, a Score2 that writes its current score unconditionally would leave HighScore2 at 1 after the seeded test. The assertion (\"1\", 10) would fail. A Score2 that compares before saving keeps 10 and passes.

Nothing outside the test class changes. All new calls go through helpers the file already uses: Make, Label, Enter, Touch, Key, Engine.Press, Engine.Release, Engine.Frame and Engine.Find. They also use Xunit's Theory and InlineData, which come from the namespace already imported.

@@ -21,6 +21,13 @@
         return enemy;
     }
 
+    Score2 ScoreBoard()
+    {
+        var score = Make<Score2>();
+        (score.myScore, score.myScore1) = (Label(), Label());
+        return score;
+    }
+
     [Fact]
     public void JumperRoundRunsJumpsScoresAndEndsOnASpawnedEnemy()
     {
@@ -30,8 +37,7 @@
         var canvas = player.gameManager.gameOverCanvas = new GameObject("Canvas");
         var cam = Make<CameraFollow>();
         cam.transform.position = new Vector3(0, 1, -10);
-        var score = Make<Score2>();
-        (score.myScore, score.myScore1) = (Label(), Label());
+        var score = ScoreBoard();
         SetSpawn(Make<EnemySpawn>(), EnemyPrefab("Enemy"));
 
         Engine.Press(KeyCode.D);
@@ -53,6 +59,7 @@
         Assert.Equal((true, 4, 0f, "1"), (canvas.activeSelf, Key("Money"), Time.timeScale, score.myScore.text));
         Engine.Frame();
         Assert.Equal(5, cam.transform.position.x);
+        Assert.Equal((true, 4, 0f), (canvas.activeSelf, Key("Money"), Time.timeScale));
     }
 
     [Fact]
@@ -72,13 +79,38 @@
         Assert.False(player.sr.flipX);
 
         var ground = new GameObject("Ground") { tag = "Ground" };
-        foreach (bool touch in new[] { false, true, false, true })
+        foreach ((bool touch, float velocity) in new[] { (false, 0f), (true, 11f), (false, 11f), (true, 22f) })
         {
             if (touch) Touch(player, ground);
             Engine.Press(KeyCode.Space);
             Engine.Frame();
+            Assert.Equal(velocity, player.myBody.velocity.y);
         }
-        Assert.Equal(22, player.myBody.velocity.y);
+    }
+
+    [Fact]
+    public void PlayerWalksRightFacingRightAndStopsWhenReleased()
+    {
+        var player = JumperPlayer();
+        var anim = player.GetComponent<Animator>();
+        Engine.Press(KeyCode.D);
+        Engine.Frame(0.25f);
+        Assert.Equal((2.5f, true, false), (player.transform.position.x, anim.GetBool("Walk"), player.sr.flipX));
+        Engine.Release(KeyCode.D);
+        Engine.Frame(0.25f);
+        Assert.Equal((2.5f, false, false), (player.transform.position.x, anim.GetBool("Walk"), player.sr.flipX));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayerAnimatorShowsTheSelectedCharacter(int character)
+    {
+        PlayerPrefs.SetInt("character", character);
+        var anim = JumperPlayer().GetComponent<Animator>();
+        Engine.Frame();
+        Assert.Equal(character, anim.GetInteger("select"));
     }
 
     [Fact]
@@ -100,14 +132,14 @@
         {
             Assert.Contains(enemy.name, new[] { "Crab(Clone)", "Bat(Clone)" });
             Assert.Contains(enemy.transform.position.x, Enumerable.Range(10, 6).Select(x => (float)x));
+            Assert.Equal(-4, enemy.GetComponent<Rigidbody2D>().velocity.x);
         }
     }
 
     [Fact]
     public void ScoreCollectorsAndScoreMovementFollowTheirTags()
     {
-        var score = Make<Score2>();
-        (score.myScore, score.myScore1) = (Label(), Label());
+        var score = ScoreBoard();
         Engine.Frame();
         var trigger = Make<AddScore2>();
         Enter(trigger, new GameObject("Rock"));
@@ -126,4 +158,28 @@
         Assert.Equal((false, false, true), ((bool)clicked, (bool)enemy, (bool)rock));
         Assert.Equal(5, mover.transform.position.x);
     }
+
+    [Fact]
+    public void EachScoreTriggerThePlayerEntersAddsOnePoint()
+    {
+        var score = ScoreBoard();
+        var player = new GameObject("Player") { tag = "Player" };
+        Enter(Make<AddScore2>(), new GameObject("Rock"));
+        for (int entry = 1; entry <= 3; entry++)
+        {
+            Enter(Make<AddScore2>(), player);
+            Engine.Frame();
+            Assert.Equal((entry.ToString(), "+" + entry, entry), (score.myScore.text, score.myScore1.text, Key("HighScore2")));
+        }
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesAnEarlierHighScoreAlone()
+    {
+        PlayerPrefs.SetInt("HighScore2", 10);
+        var score = ScoreBoard();
+        Enter(Make<AddScore2>(), new GameObject("Player") { tag = "Player" });
+        Engine.Frame();
+        Assert.Equal(("1", 10), (score.myScore.text, Key("HighScore2")));
+    }
 }
